LoadfromCard and LoadfromCar treat a card stay as already known only when both its start and its end match. When two downloads give the same stay with different ends, for example because the card was still in the vehicle at the first one, the list holds that stay twice. The shorter copy can also stop a run across midnight from being joined. Each stay should appear once, with the latest end any download gives, whichever download is read first. Reports then stop working with overlapping copies and false withdrawal times. Stays with different starts should be treated as they are now.

Both loaders have to turn several downloads into one list of stays, and downloads naturally repeat each other. The present guard against repetition is FindItem, called before each Add with the new stay and the list built so far. In LoadfromCar the summary says what that means: an entry is skipped when its insertion and withdrawal times are already present. Both times must match, so the guard only recognises a perfect copy.

That is too narrow for a stay whose end moves between downloads. A download made while the card is still in the vehicle probably carries a provisional end, and a later one carries the real end. The two readings share their start and differ in their end. FindItem returns null for the second reading, and both go into the list as if they were separate stays.

On the card side the damage does not stop at a duplicate. After sorting, LoadfromCard walks the list and compares each stay only with the run built so far, as the comment above the sort says. Two readings of one stay sit next to each other, and the second does not start one second after the first ends, so it closes the run. Whether the run can still continue then depends on which reading comes last.

A concrete case: the first download gives 08:00:00–15:00:00, the second gives 08:00:00–23:59:59 and then 00:00:00–10:00:00 on the next day. If the shorter reading sorts first, today's result is two records, 08:00:00–15:00:00 and 08:00:00 to 10:00:00 the next day. If the longer one sorts first, the shorter one becomes the current run, its end at 15:00:00 does not meet midnight, and three records come back. I don't want to lean on how IWRecord orders equal starts, because neither order gives a right answer.

With the new rule the second reading replaces the first while the stays are being gathered. The list then holds 08:00:00–23:59:59 and 00:00:00–10:00:00, and the joining step turns them into a single run from 08:00:00 to 10:00:00 the next day. The joining logic itself needs no change. It was right about its input, and the input was wrong.

The vehicle side has the same gap without the joining. Suppose two vehicle downloads give the driver's card with insertion at 08:00 and withdrawal at 12:00 in one and 17:00 in the other, both overlapping the control period. Today both are added. Afterwards only 08:00–17:00 remains. The withdrawal at 12:00 matters to reports: r015CarDriveNoCard bounds stretches of driving without a card with GetTopOfLower and GetLowerOfHigher, and if its list comes from here, as it probably does, a withdrawal that never happened can move such a bound.

The key I choose is the start alone. One card can't be put into a reader twice at the same second, so two records for the same card with the same start describe the same stay. The end is exactly the value that may still change, which makes it a poor part of an identity. Between two readings the later end wins, because a provisional end can't lie after the real one. An end that was never filled in, if it is stored as some very early time, loses for the same reason.

I replace the whole record and don't copy CAS_DO into the old one. The joining loop copies both CAS_DO and OdoEnd when it extends a run, which shows that the end odometer belongs with the end time. Taking the longer reading as a whole keeps its odometer and its end together, along with whatever else the constructor reads from the download. When the ends are equal, the record already in the list stays, so exact copies behave as they do today.

I considered loosening the joining loop so that it absorbs any stay starting inside the current run. That would also swallow the shorter reading, but it would reach further than I want. Two vehicles with slightly different clocks could give stays that overlap by a few seconds, and absorbing the second would put one vehicle's end odometer on a record begun in another. It would also do nothing for LoadfromCar, which doesn't join at all. Deduplicating at the point of gathering treats both sides alike and leaves real overlaps alone.

Changing FindItem itself to compare only the start is the other obvious route. Both overloads are public, and other reports may rely on a match over start and end, so I leave them as they are and stop calling them from the two loaders. Two small private helpers take over, one that finds the position of a stay by its start and one that adds or replaces. A position is needed, not a record, because the replacement has to go into the same slot of the list.

In LoadfromCar the period test stays in front of the helper. It can't pick the wrong reading: both readings have the same insertion time, and if the shorter one is withdrawn after CAS_OD, the longer one is too. If only the longer one passes, it is added alone. So filtering first and choosing afterwards gives the same list as choosing first, and the helper never sees entries for another driver's card or outside the period.

Order of reading no longer matters either. If the complete download comes first, the shorter reading arrives later, finds its start already present with a later end, and is dropped. Three or more readings work the same way, since every comparison is against the latest end so far. The cost stays what it is now: one scan of the gathered list per stay. Both lists are still sorted after gathering, so replacing a record in place does no harm.

One thing to check is whether any download can contain records with a placeholder start. Several of those with different ends would now collapse into one, where today they would all be kept. Such records are no real stays, so I see this as harmless, but it is a difference. Any caller that counted on seeing both readings would notice too, and that is the point of the work.

Tests should pin down the overnight case above in both download orders, expecting exactly one run with the end and the end odometer of the last stay. The vehicle case should return one record ending at 17:00 in both orders. Beyond those, an exact copy should still be kept once, two stays with different starts that overlap should both survive, and a stay starting one second after the previous one should still be joined on the card side. An empty set of card downloads should keep giving an empty list.

@@ -2,6 +2,7 @@
  * Static helpers for a driver-control report. They gather card-in-vehicle stays, merge record
  * lists along a time axis, and look up stays, items, documents and labels by time. LoadfromCard
  * and LoadfromCar build sorted lists of stays, from card downloads and from vehicle downloads.
+ * A stay read in several downloads is kept once, with the latest end that any of them gives.
  * NIntervalMerge walks a time cursor across two such lists, using ObjFindOver to find the record
  * covering the cursor and IWRecordFindNextTime to jump over gaps. The methods share no state, scan
  * lists in order and return the first match.
@@ -71,8 +72,9 @@
     }
 
     /// <summary>
-    /// Gathers stays from every card download, removes stays with the same start and end, sorts
-    /// them, then joins stays that follow each other into longer runs.
+    /// Gathers stays from every card download, keeping one record for each start, the one with the
+    /// latest end. The stays are then sorted, and stays that follow each other are joined into
+    /// longer runs.
     /// </summary>
     public static List<IWRecord> LoadfromCard(bbKONTROLARIDICI selectdriver, bbDataIVRidic datadriver)
     {
@@ -85,17 +87,15 @@
             {
                 foreach (bbDigitachVozidloNaKarte item4 in item3.GetImport().Vozidla.VozidlaNaKarte)
                 {
-                    // A stay already taken from another download of the card is skipped.
-                    IWRecord iw = new(item4);
-                    if (FindItem(iw, items) is null)
-                    {
-                        items.Add(iw);
-                    }
+                    // Downloads of one card repeat each other, and the end of a stay may differ
+                    // between them.
+                    AddCardStay(new IWRecord(item4), items);
                 }
             }
         }
         // The joining loop compares each stay only with the run built so far, so the list must be
-        // in time order first.
+        // in time order first. Each start occurs only once here, so a shorter reading of a stay
+        // cannot come between two stays that follow each other.
         items.Sort();
         IWRecord? iWRecord = null;
         foreach (IWRecord item in items)
@@ -128,6 +128,44 @@
         return items2;
     }
 
+    /// <summary>
+    /// Adds a stay of one card to a list that holds at most one record for each start. A card cannot
+    /// be inserted twice at the same moment, so a stay with a known start is the same stay read in
+    /// another download. For example, 08:00–12:00 and 08:00–17:00 leave only 08:00–17:00, in
+    /// whichever order they are added.
+    /// </summary>
+    private static void AddCardStay(IWRecord stay, List<IWRecord> stays)
+    {
+        int index = FindCardStayIndex(stay.CAS_OD, stays);
+        if (index < 0)
+        {
+            stays.Add(stay);
+            return;
+        }
+        // The record with the later end replaces the other one whole, so that its end odometer
+        // stays with its end time. On equal ends the record already in the list is kept.
+        if (stay.CAS_DO > stays[index].CAS_DO)
+        {
+            stays[index] = stay;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the stay starting exactly at start, or -1 when there is none. The
+    /// end is not compared, because it may differ between downloads.
+    /// </summary>
+    private static int FindCardStayIndex(DateTime start, List<IWRecord> stays)
+    {
+        for (int i = 0; i < stays.Count; i++)
+        {
+            if (stays[i].CAS_OD == start)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static IWRecord? FindFirstCard(bbDigitachVozidloNaKarte item, List<IWRecord> CardInCar)
     {
         foreach (IWRecord record in CardInCar)
@@ -143,7 +181,7 @@
     /// <summary>
     /// Keeps only vehicle entries for the driver's card number that overlap the control period
     /// strictly: an insertion at or after CAS_DO, or a withdrawal at or before CAS_OD, is excluded.
-    /// An entry whose insertion and withdrawal times are already present is skipped.
+    /// Entries with the same insertion time are one stay, kept once with its latest withdrawal.
     /// </summary>
     public static List<IWRecord> LoadfromCar(bbKONTROLARIDICI selectdriver, bbDataIVRidic datadriver)
     {
@@ -152,9 +190,11 @@
         {
             foreach (bbDigitachKartaVeVozidle item2 in item.Ridici.KartyVeVozidle)
             {
-                if (item2.Ridic.DBRidic.CISLOKARTY == datadriver.Ridic.CISLOKARTY && item2.IWRecord.CardInsertionTime.Value < selectdriver.CAS_DO && item2.IWRecord.CardWithdrawalTime.Value > selectdriver.CAS_OD && FindItem(item2, list) is null)
+                // When a shorter reading of a stay overlaps the period, a longer one does too, so
+                // the period can be tested before the readings are compared.
+                if (item2.Ridic.DBRidic.CISLOKARTY == datadriver.Ridic.CISLOKARTY && item2.IWRecord.CardInsertionTime.Value < selectdriver.CAS_DO && item2.IWRecord.CardWithdrawalTime.Value > selectdriver.CAS_OD)
                 {
-                    list.Add(new IWRecord(item2));
+                    AddCardStay(new IWRecord(item2), list);
                 }
             }
         }
